The crusade battle lineup can drift away from what gets saved. Any guardian can be added: a sixth, one already picked, one with no hit points, or one missing from the pool. Removing a guardian from the pool also leaves it in the lineup.

Adding should follow the restore's rules, and restored lineups should hold no repeats. A refused add changes nothing, and screens can ask beforehand. Fallen guardians should not block a replacement; they leave when one is added. Leaving the pool means leaving the lineup.

The repeated uid searches should become one, with existing lookups answering as now.

The lineup lives in two places: the in-memory list and the five saved slots. The restore is careful about what it lets in, because it skips a uid that the pool does not know and a guardian whose hp is 0 or below. AddBattleGuardian is not careful at all. It returns on null and otherwise appends and rewrites the slots. The two ways into the same list therefore follow different rules, and that is the root of the problem.

The clearest symptom is the sixth guardian. The comment on baseGuardianUsedValue already admits that entries past that count stay in memory but are never saved. Take a lineup of 11, 22, 33, 44, 55, all alive, and add 66. Today the list holds six entries while the slots hold the first five, so 66 looks picked until the next restore and then vanishes. With the new rule the add is refused, and both list and slots stay at 11, 22, 33, 44, 55.

Duplicates are the second symptom. Adding 11 to a lineup of 11, 22 gives 11, 22, 11 today and saves it that way. The restore has no check for repeats either, so it faithfully brings 11 back twice, and one guardian occupies two of five places. Under the new rule the second 11 is turned away. Because the restore asks the same question, slots that already hold 11, 11, 22 come back as 11, 22 and are saved in that shape.

The third symptom runs the other way. RemoveBaseGuardian takes an entry out of the pool and, as its comment says, leaves PlayerPrefs alone. If the pool and the lineup both hold 11 and 22, removing 11 from the pool leaves 11 in the lineup and in the first slot. The lineup then contains a guardian that GetBaseGuardian no longer finds. I make the pool removal also take the guardian out of the lineup through RemoveBattleGuardian, which leaves 22 alone in the list and in the first slot. If the guardian was never picked, that inner call finds nothing and the slots are not rewritten.

I want one statement of the rule, so I put it in a public question, CanAddBattleGuardian, and let both the add and the restore ask it. Copying the restore's checks into AddBattleGuardian would work today, but it would leave two lists of conditions to drift apart again, which is exactly how the present gap looks. A public question also gives a screen something to consult before it offers a pick.

I considered having AddBattleGuardian return whether it accepted the guardian. Ordinary calls would still compile, but anything that hands the method over as a void delegate would not. Keeping it void and offering the question separately is the compatible choice. A refused add is silent, as a null argument already is, and it writes nothing to the slots.

Fallen guardians need some thought. After a battle an entry can sit in the lineup with hp at 0, since the lineup normally shares its objects with the pool. A plain count against five would then refuse a replacement while dead entries hold the places, even though the restore would drop them. So the limit counts only living guardians, and an accepted add first clears out the fallen ones. With 11, 22, 33, 44, 55 where 22 is at 0, adding 66 today produces a list of six with 66 unsaved. Now it produces 11, 33, 44, 55, 66, and all five are saved.

I do not clear fallen guardians at the moment the battle ends, though it is tempting. CrusaderMatchResultUI builds its formation box from _GuardianBattleInfos, so pruning there would probably make the fallen disappear from the result screen. Doing it on the next accepted add avoids that, and a refused add leaves even the fallen entries where they are.

The new rules need more searches by uid: is it in the pool, is it in the lineup already, and where is it when it leaves. The class already spells that search out in seven methods, each with its own loop over one of three lists. Adding to that pile makes little sense, so I move the loop into IndexOfGuardian and let the lookups and removals share it.

The existing methods differ slightly in their guards, and I want those differences to survive. The lookups refuse uids of zero or below before touching a list, while the two removals do not check the uid at all. So the raw index search carries no uid guard, and a thin FindGuardian on top adds it for the lookups. IsHaveBaseGuardian keeps its own check for a pool that is not loaded and still answers false there, whereas GetBaseGuardian with a positive uid still expects a loaded pool.

One consequence is that adding before the pool is loaded is now refused, because IsHaveBaseGuardian answers false in that state. Today the entry is appended anyway. I think refusal is right: without a pool there is nothing to confirm the guardian against, and the restore that follows a formation response clears the list and rebuilds it from the slots in any case.

For callers, the lookups by uid give the same answers for the same lists, so checks such as the one GuardianSellUI makes with IsHaveBaseGuardian are unaffected. What does change is that a RemoveBattleGuardian call made after RemoveBaseGuardian for the same uid returns false, since the work is already done. It still has to be checked that no screen uses that return value to decide whether to redraw. The list itself also stays public, so code that appends to it directly bypasses the rule; I leave its type alone because CrusaderMatchInfo indexes into it.

The saved format does not move. The slot names, the string values and the fallback to an int-stored value all stay as they are, so a lineup saved earlier loads as before. The only differences come from slots holding a repeat, which collapse to the first occurrence, keeping slot order. The comments on the slot count, the lineup, the pool removal and the restore all describe the old looseness, so they have to change along with the behaviour.

A test should fill a pool and drive the lineup through the public methods. It should pin that a sixth living guardian, a repeat, a guardian at hp 0 and one missing from the pool each leave both list and slots untouched. It should also pin the replacement case with 22 fallen, the restore of 11, 11, 22, and the pool removal both for a picked guardian and for one that is not. Last, a lookup with uid 0 should still give null or false.

@@ -2,7 +2,8 @@
  * Keeps the client-side state of crusade mode: the player's guardian pool fetched from the server,
  * the guardians picked for battle, the enemy lineup, and the daily reset time.
  * CrusadeFormationInit fills the pool once and then rebuilds the battle lineup from PlayerPrefs
- * slots; each later add or remove on the lineup writes those slots back. After a battle,
+ * slots; each later add or remove that changes the lineup writes those slots back, and an add
+ * follows the same rules as the rebuild (CanAddBattleGuardian). After a battle,
  * CrusaderResultUpdateSend_Server turns the fighters in MatchModeManager into percentage hit
  * points, stores them on the pool entries, sends them, and opens the result screen with any
  * rewards.
@@ -23,8 +24,8 @@
     public const int baseGuardianFullValue = 20;
     /// <summary>
     /// Number of battle slots saved to and restored from PlayerPrefs (keys CrusaderBattleBaseUID0
-    /// to CrusaderBattleBaseUID4); lineup entries past this count stay in memory but are never
-    /// saved.
+    /// to CrusaderBattleBaseUID4), and the number of living guardians at which AddBattleGuardian
+    /// stops accepting more.
     /// </summary>
     public const int baseGuardianUsedValue = 5;
     public const int enemyGuardianValue = 5;
@@ -52,7 +53,8 @@
     public List<CRUSADE_GUARDIAN> _GuardianBaseInfos;
     /// <summary>
     /// Battle lineup; when filled by GetCrusaderBattleGuardianData it holds the same objects as the
-    /// pool, so hp written to a pool entry is seen here too.
+    /// pool, so hp written to a pool entry is seen here too. Change it through AddBattleGuardian and
+    /// RemoveBattleGuardian, which keep it in step with the saved slots.
     /// </summary>
     public List<CRUSADE_GUARDIAN> _GuardianBattleInfos = new List<CRUSADE_GUARDIAN>(baseGuardianUsedValue);
     public List<CRUSADE_GUARDIAN> _GuardianEnemyInfos = new List<CRUSADE_GUARDIAN>(baseGuardianUsedValue);
@@ -105,140 +107,139 @@
     /// </summary>
     public bool IsHaveBaseGuardian(Int64 _guardianUID)
     {
+        if (null == _GuardianBaseInfos)
+        {
+            return false;
+        }
+        return GetBaseGuardian(_guardianUID) != null;
+    }
+
+    public bool IsHaveBattleGuardian(Int64 _guardianUID)
+    {
+        return GetBattleGuardian(_guardianUID) != null;
+    }
+
+    /// <summary>
+    /// Expects the pool to be loaded; uids of zero or below return null without searching.
+    /// </summary>
+    public CRUSADE_GUARDIAN GetBaseGuardian(Int64 _guardianUID)
+    {
+        return FindGuardian(_GuardianBaseInfos, _guardianUID);
+    }
+
+    public CRUSADE_GUARDIAN GetBattleGuardian(Int64 _guardianUID)
+    {
+        return FindGuardian(_GuardianBattleInfos, _guardianUID);
+    }
+
+    public CRUSADE_GUARDIAN GetEnemyGuardian(Int64 _guardianUID)
+    {
+        return FindGuardian(_GuardianEnemyInfos, _guardianUID);
+    }
+
+    /// <summary>
+    /// Position of the first entry with this uid, or -1; the uid itself is not checked.
+    /// </summary>
+    private static int IndexOfGuardian(List<CRUSADE_GUARDIAN> _guardians, Int64 _guardianUID)
+    {
+        for (int i = 0; i < _guardians.Count; i++)
+        {
+            if (_guardians[i].eid == _guardianUID)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Uids of zero or below return null before the list is touched.
+    /// </summary>
+    private static CRUSADE_GUARDIAN FindGuardian(List<CRUSADE_GUARDIAN> _guardians, Int64 _guardianUID)
+    {
         if (_guardianUID <= 0)
         {
+            return null;
+        }
+        int _index = IndexOfGuardian(_guardians, _guardianUID);
+        return _index >= 0 ? _guardians[_index] : null;
+    }
+
+    /// <summary>
+    /// The one rule for entering the lineup, shared by AddBattleGuardian and the restore: the
+    /// guardian is in the pool, has hp above 0, is not picked yet, and fewer than
+    /// baseGuardianUsedValue living guardians are in the lineup.
+    /// </summary>
+    public bool CanAddBattleGuardian(CRUSADE_GUARDIAN _crusadeGuardianInfo)
+    {
+        if (_crusadeGuardianInfo == null || _crusadeGuardianInfo.hp <= 0)
+        {
             return false;
         }
-        if (null == _GuardianBaseInfos)
+        if (!IsHaveBaseGuardian(_crusadeGuardianInfo.eid) || IsHaveBattleGuardian(_crusadeGuardianInfo.eid))
         {
             return false;
         }
-        for (int i = 0; i < _GuardianBaseInfos.Count; i++)
-        {
-            if (_GuardianBaseInfos[i].eid == _guardianUID)
-            {
-                return true;
-            }
-        }
-        return false;
-    }
-
-    public bool IsHaveBattleGuardian(Int64 _guardianUID)
-    {
-        if (_guardianUID <= 0)
-        {
-            return false;
-        }
+        int _livingCount = 0;
         for (int i = 0; i < _GuardianBattleInfos.Count; i++)
         {
-            if (_GuardianBattleInfos[i].eid == _guardianUID)
-            {
-                return true;
-            }
-        }
-        return false;
-    }
-
-    /// <summary>
-    /// Expects the pool to be loaded; uids of zero or below return null without searching.
-    /// </summary>
-    public CRUSADE_GUARDIAN GetBaseGuardian(Int64 _guardianUID)
-    {
-        if (_guardianUID <= 0)
-        {
-            return null;
-        }
-        for (int i = 0; i < _GuardianBaseInfos.Count; i++)
-        {
-            if (_GuardianBaseInfos[i].eid == _guardianUID)
-            {
-                return _GuardianBaseInfos[i];
-            }
-        }
-        return null;
-    }
-
-    public CRUSADE_GUARDIAN GetBattleGuardian(Int64 _guardianUID)
-    {
-        if (_guardianUID <= 0)
-        {
-            return null;
-        }
-        for (int i = 0; i < _GuardianBattleInfos.Count; i++)
-        {
-            if (_GuardianBattleInfos[i].eid == _guardianUID)
-            {
-                return _GuardianBattleInfos[i];
-            }
-        }
-        return null;
-    }
-
-    public CRUSADE_GUARDIAN GetEnemyGuardian(Int64 _guardianUID)
-    {
-        if (_guardianUID <= 0)
-        {
-            return null;
-        }
-        for (int i = 0; i < _GuardianEnemyInfos.Count; i++)
-        {
-            if (_GuardianEnemyInfos[i].eid == _guardianUID)
-            {
-                return _GuardianEnemyInfos[i];
-            }
-        }
-        return null;
-    }
-
-    /// <summary>
-    /// Appends without a size or duplicate check, then rewrites all saved slots.
+            if (_GuardianBattleInfos[i].hp > 0)
+            {
+                _livingCount++;
+            }
+        }
+        return _livingCount < baseGuardianUsedValue;
+    }
+
+    /// <summary>
+    /// Appends a guardian that CanAddBattleGuardian accepts, then rewrites all saved slots; any
+    /// other guardian is ignored and neither the lineup nor the slots change.
     /// </summary>
     public void AddBattleGuardian(CRUSADE_GUARDIAN _crusadeGuardianInfo)
     {
-        if (_crusadeGuardianInfo == null)
+        if (!CanAddBattleGuardian(_crusadeGuardianInfo))
         {
             return;
         }
+        // Fallen guardians give up their place here, as the restore would skip them anyway.
+        _GuardianBattleInfos.RemoveAll(delegate (CRUSADE_GUARDIAN _info) { return _info.hp <= 0; });
         _GuardianBattleInfos.Add(_crusadeGuardianInfo);
         instance.SetCrusaderBattleGuardianData();
     }
 
     /// <summary>
-    /// Removes the first matching pool entry only; unlike RemoveBattleGuardian it does not touch
-    /// PlayerPrefs.
+    /// Removes the first matching pool entry and takes the guardian out of the lineup too;
+    /// PlayerPrefs is rewritten only when it was picked for battle.
     /// </summary>
     public bool RemoveBaseGuardian(Int64 _guardianUID)
     {
-        for (int i = 0; i < _GuardianBaseInfos.Count; i++)
-        {
-            if (_GuardianBaseInfos[i].eid == _guardianUID)
-            {
-                _GuardianBaseInfos.RemoveAt(i);
-                return true;
-            }
-        }
-        return false;
+        int _index = IndexOfGuardian(_GuardianBaseInfos, _guardianUID);
+        if (_index < 0)
+        {
+            return false;
+        }
+        _GuardianBaseInfos.RemoveAt(_index);
+        RemoveBattleGuardian(_guardianUID);
+        return true;
     }
 
     public bool RemoveBattleGuardian(Int64 _guardianUID)
     {
-        for (int i = 0; i < _GuardianBattleInfos.Count; i++)
-        {
-            if (_GuardianBattleInfos[i].eid == _guardianUID)
-            {
-                _GuardianBattleInfos.RemoveAt(i);
-                instance.SetCrusaderBattleGuardianData();
-                return true;
-            }
-        }
-        return false;
+        int _index = IndexOfGuardian(_GuardianBattleInfos, _guardianUID);
+        if (_index < 0)
+        {
+            return false;
+        }
+        _GuardianBattleInfos.RemoveAt(_index);
+        instance.SetCrusaderBattleGuardianData();
+        return true;
     }
 
     /// <summary>
     /// Rebuilds the lineup from the saved slots in slot order. Each slot is read as a string,
-    /// falling back to an int-stored value, then to 0; a uid not in the pool or a guardian with hp
-    /// of 0 or below is skipped, so the list can come out shorter and is re-saved compacted: slots
-    /// holding 11, 0, 22 become 11, 22, 0.
+    /// falling back to an int-stored value, then to 0; a uid not in the pool, a guardian with hp
+    /// of 0 or below, or a repeat of an earlier slot is skipped, so the list can come out shorter
+    /// and is re-saved compacted: slots holding 11, 0, 22 or 11, 11, 22 become 11, 22, 0.
     /// </summary>
     public void GetCrusaderBattleGuardianData()
     {
@@ -249,11 +250,7 @@
         {
             _name = string.Format("CrusaderBattleBaseUID{0}", i);
             CRUSADE_GUARDIAN _guardian = GetBaseGuardian(Int64.Parse(PlayerPrefs.GetString(_name, PlayerPrefs.GetInt(_name, 0).ToString())));
-            if (_guardian == null)
-            {
-                continue;
-            }
-            if (_guardian.hp <= 0)
+            if (!CanAddBattleGuardian(_guardian))
             {
                 continue;
             }
